Toggling "Start Codex after switching" saves the settings straight away, and nothing handles a failed save. The error escapes the event handler to the framework's raw unhandled-exception handling, and the box stays in its new state even though the file still holds the old value. Errors from start-up setup, from opening the manage dialog and from reloading the view after a switch escape the same way.

These failures should appear in the same plain error message the window already uses for a failed switch. The check box and the in-memory flag should always match what was actually saved. Only a user's click should write the setting.

Right now the `CheckedChanged` handler on `_startCodex` takes `_profiles.Settings`, sets `StartCodexAfterSwitch` to the box's value and calls `_store.Save(settings)`. Nothing surrounds that call. A save can fail, for example when the file is locked or the folder is read-only. The exception then leaves a WinForms event handler and goes to whatever unhandled-exception handling the application has. The box has already flipped, and the settings object returned by `Settings` has probably already been changed in memory. The window now shows a value that is not on disk. A later switch may read the changed in-memory flag, but the next launch reads the old one.

Here is a concrete case. The box is checked and the stored value is true. The user unchecks it and `Save` throws an IOException. Today the box stays unchecked, `StartCodexAfterSwitch` on the probably shared settings object is false, the file still says true, and the user sees the framework's exception dialog. After the change, the user gets the usual error box with the IOException message. The box goes back to checked, the flag goes back to true, and nothing else is written.

The same gap shows up elsewhere. `Run` catches exceptions from the action, but `RefreshView` runs in its `finally`. `RefreshView` calls `DetectActiveProfile` and reads the settings, so it can fail. If it does, that exception escapes from `finally` and then out of the async click handler. If it is raised after a failed switch, it even replaces the exception that was just reported. `Shown` is wired as `async (_, _) => await StartUp()`. Anything thrown by `OpenManage`, `NamePrompt.Ask` or the refresh at the end of `Run` is rethrown on the UI context with no friendly message. `OpenManage` builds `ManageProfilesForm` and refreshes without any protection, whether it is reached from the manage button or from start-up.

There is also a quieter problem in how refreshes treat the check box. The comment admits that later calls to `RefreshView` set `Checked` while the handler is attached. Whenever the stored value differs from what the box shows, the refresh writes the settings back to the store. It writes the same value it just read, but it is still a disk write that can fail, and a failure there becomes a refresh failure. The ordering trick in the constructor only protects the very first refresh.

I want one rule: only a user's click saves. Setting the box from code goes through a small helper that raises a `_updatingCheckBox` flag around the assignment. The save handler returns early while the flag is up. `RefreshView` uses the helper, and so does the revert after a failed save. That revert matters most, because setting `Checked` back would otherwise fire `CheckedChanged` again and start another save, this time of the old value, right after one just failed. A flag is better than detaching and reattaching the handler. It keeps the wiring in one place in the constructor, and the helper's `try`/`finally` clears the flag even if a `CheckedChanged` side effect throws.

The handler body moves into its own method, `SaveStartCodex`. The wanted value is read from the box, and the settings object is fetched before the `try`. On failure, the catch puts `StartCodexAfterSwitch` back to the opposite of the wanted value and resets the box to it. The box is two-state, and `CheckedChanged` only fires on a real change, so the opposite of `Checked` is exactly the previous value. Restoring the in-memory flag matters because `Settings` probably hands out the same object every time. If it stayed changed, a later save, such as one made by the manage dialog, could write the value the user never managed to save. I leave `_profiles.Settings` itself outside the `try`. It was already read by the constructor's refresh and is probably an in-memory object.

To report errors the same way everywhere, I pull the existing `MessageBox.Show(this, exception.Message, "CodexSwitcher", …, MessageBoxIcon.Error)` call out of `Run`'s catch into a `ShowError` helper. The text, caption, buttons and icon stay exactly the same, so a failed switch looks as it does today. `ShowResult` stays public and unchanged, because the manage dialog calls it directly.

For the refresh, I add a wrapper that calls `RefreshView` and reports a failure through `ShowError`. `Run` keeps disabling the form and still re-enables it in `finally`, but the refresh now runs after the `try`/`catch`/`finally` through this wrapper. The catch already takes every exception, so control always reaches the refresh, just as before. The only difference is that a refresh failure no longer masks the switch error or escapes the click handler. `OpenManage` wraps only the dialog's construction and `ShowDialog` in a `try`, then always refreshes through the wrapper. A dialog that fails to open still leaves the main view reloaded. Exceptions raised inside the dialog's own handlers go through its own message loop and are not this method's concern.

The `Shown` handler gets a `try`/`catch` around `await StartUp()` that uses `ShowError`. After an error the window simply stays up. The user can still open the manage dialog, and the start-up loop is not re-entered on its own. That matches a cancelled prompt and seems preferable to retrying something that just failed.

I deliberately leave the first `RefreshView` in the constructor unguarded. At that point there is no visible window to own a message box. If loading fails that early, it is probably better for the failure to reach the code that constructs the form than to show a dialog owned by a hidden window. The constructor comments about ordering become false once the flag does the protecting, so I replace them with a note that code-driven changes go through `SetStartCodexChecked`.

Nothing a caller relies on changes. The constructor signature, `ShowResult` and the messages for switch results stay as they are. The settings format is untouched, and a successful toggle writes exactly what it wrote before. The only visible differences are friendly error boxes in place of unhandled exceptions, and the box snapping back after a failed save.

A test should pin down several things. First, a failing store leaves `Checked`, `Settings.StartCodexAfterSwitch` and the stored value all equal to the old value, and it attempts exactly one save, not a second one from the revert. Second, a refresh that changes the box because the stored value changed calls `Save` zero times. Third, a `DetectActiveProfile` that throws after a switch produces one error message and leaves the form enabled. Fourth, a `ManageProfilesForm` constructor that throws still ends with a refreshed view.

@@ -25,6 +25,8 @@
     private readonly Label _current = new() { Bounds = new Rectangle(12, 12, 396, 22) };
     private readonly ListBox _list = new() { Bounds = new Rectangle(12, 40, 396, 160) };
     private readonly CheckBox _startCodex = new() { Bounds = new Rectangle(12, 208, 396, 24) };
+    // Raised while code sets the check box, so that only a click by the user saves the setting.
+    private bool _updatingCheckBox;
 
     public MainForm(ProfileManager profiles, SwitchCoordinator switcher, AppSettingsStore store)
     {
@@ -45,20 +47,17 @@
         };
         manage.Click += (_, _) => OpenManage();
         Controls.AddRange([_current, _list, _startCodex, open, manage]);
-        // The first refresh runs before the CheckedChanged handler is attached, so loading the
-        // saved value into the box does not write the file again.
+        // RefreshView and a failed save set the box through SetStartCodexChecked, which marks the
+        // change as coming from code, so loading a value into the box never writes the file.
         RefreshView();
-        // Later refreshes set Checked while this handler is attached. They save only when the
-        // value really changes, because CheckedChanged fires only on a change.
-        _startCodex.CheckedChanged += (_, _) =>
+        _startCodex.CheckedChanged += (_, _) => SaveStartCodex();
+        // StartUp waits for Shown, so its prompts open over a visible main window. Its errors are
+        // reported like those of a switch instead of escaping the async handler.
+        Shown += async (_, _) =>
         {
-            // The whole object returned by Settings is saved, with only this flag changed.
-            var settings = _profiles.Settings;
-            settings.StartCodexAfterSwitch = _startCodex.Checked;
-            _store.Save(settings);
+            try { await StartUp(); }
+            catch (Exception exception) { ShowError(exception); }
         };
-        // StartUp waits for Shown, so its prompts open over a visible main window.
-        Shown += async (_, _) => await StartUp();
     }
 
     /// <summary>
@@ -72,6 +71,9 @@
             MessageBox.Show(owner, result.Message, "CodexSwitcher", MessageBoxButtons.OK,
                 result.Succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
+
+    private void ShowError(Exception exception) =>
+        MessageBox.Show(this, exception.Message, "CodexSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
     private async Task StartUp()
     {
@@ -88,19 +90,25 @@
     private async Task Run(Func<Task<SwitchResult>> action)
     {
         // Disabling the form blocks a second click during the await. The finally block re-enables
-        // it and refreshes the view even when the action throws.
+        // it even when the action throws, and the refresh after it reports its own failure instead
+        // of replacing the switch error or escaping the async click handler.
         Enabled = false;
         try { ShowResult(this, await action()); }
-        catch (Exception exception) { MessageBox.Show(this, exception.Message, "CodexSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        finally { Enabled = true; RefreshView(); }
+        catch (Exception exception) { ShowError(exception); }
+        finally { Enabled = true; }
+        RefreshReportingErrors();
     }
 
     private void OpenManage()
     {
         // The using block disposes the dialog after it closes modally. The refresh that follows
-        // picks up any profiles it added, renamed or deleted.
-        using (var dialog = new ManageProfilesForm(_profiles, _switcher)) dialog.ShowDialog(this);
-        RefreshView();
+        // picks up any profiles it added, renamed or deleted, and runs even when the dialog fails.
+        try
+        {
+            using (var dialog = new ManageProfilesForm(_profiles, _switcher)) dialog.ShowDialog(this);
+        }
+        catch (Exception exception) { ShowError(exception); }
+        RefreshReportingErrors();
     }
 
     private void RefreshView()
@@ -111,6 +119,40 @@
         _list.DataSource = settings.Profiles;
         // Entries are matched by Id to the detected profile, not by object reference.
         _list.SelectedItem = settings.Profiles.FirstOrDefault(profile => profile.Id == active?.Id);
-        _startCodex.Checked = settings.StartCodexAfterSwitch;
+        SetStartCodexChecked(settings.StartCodexAfterSwitch);
+    }
+
+    private void RefreshReportingErrors()
+    {
+        try { RefreshView(); }
+        catch (Exception exception) { ShowError(exception); }
+    }
+
+    private void SetStartCodexChecked(bool value)
+    {
+        _updatingCheckBox = true;
+        try { _startCodex.Checked = value; }
+        finally { _updatingCheckBox = false; }
+    }
+
+    private void SaveStartCodex()
+    {
+        if (_updatingCheckBox) return;
+        // The whole object returned by Settings is saved, with only this flag changed.
+        var settings = _profiles.Settings;
+        var wanted = _startCodex.Checked;
+        try
+        {
+            settings.StartCodexAfterSwitch = wanted;
+            _store.Save(settings);
+        }
+        catch (Exception exception)
+        {
+            // The box is two-state and changed, so the previous value is the opposite one. The
+            // flag and the box go back to it without another save, matching what is stored.
+            settings.StartCodexAfterSwitch = !wanted;
+            SetStartCodexChecked(!wanted);
+            ShowError(exception);
+        }
     }
 }
